The list and sequence conversions each carry their own copy of the rule that a negative length throws and any other length gets a result array of that size. Keep that rule in one place so the two conversions cannot drift apart. Results and exceptions must stay as they are.

Both CreateArrayFromPySequence and CreateArrayFromPyList open the same way. They ask the Python side for a length, throw the exception built from origin if that length is negative, and otherwise allocate an Object[] of that size. Only the length call differs, SequenceLength in one and ListLength in the other. The check and the allocation are identical text, so a later adjustment to how a bad length is handled has to be made twice and can easily be missed in one of them.

I move the check and the allocation into a private helper, CreateResultArray, which takes the length and the origin. Each conversion keeps its own length call and its own loop. I considered folding the two methods into one shared body, but that needs either a flag tested for every item or delegates for the length and item calls, which is more machinery than this small duplication deserves. The loops probably read items through different getters, so leaving them where they are keeps each method readable.

The helper's parameter is Int64. The length is already compared with zero and used as an array size, so it is probably an int or a native-sized integer, and either converts to Int64 without a cast. The local len__ stays in both methods because the loop condition still uses it. The exception still comes from PyExceptionFactory.FromOrigin with the same origin, and it is still thrown before any item is read; the only trace of the move is one more frame in the stack trace.

With a length of -1, both methods throw the origin's exception today, and they still do, now from inside the helper. With a length of 3, both get a three-element array to fill, before and after. A length of 0 is not negative, so it gives an empty array and the loop does not run. A test should pin down the negative and zero lengths for a list and for a sequence alike.

@@ -18,11 +18,7 @@
         internal static Object[ ] CreateArrayFromPySequence(IntPtr               obj, PyExceptionOrigin origin)
         {
             var len__ = PyApiUcol.SequenceLength.Value(obj);
-            if (len__ < 0)
-            {
-                throw PyExceptionFactory.FromOrigin(origin);
-            }
-            var result_ = new Object[len__];
+            var result_ = CreateResultArray(len__, origin);
             for (int i = 0; i < len__; i++)
             {
                 Object item_i;
@@ -35,14 +31,19 @@
             return result_;
         }
 
+        private static Object[ ] CreateResultArray(Int64 length, PyExceptionOrigin origin)
+        {
+            if (length < 0)
+            {
+                throw PyExceptionFactory.FromOrigin(origin);
+            }
+            return new Object[length];
+        }
+
         internal static Object[ ] CreateArrayFromPyList(IntPtr               obj, PyExceptionOrigin origin)
         {
             var len__ = PyApiUcol.ListLength.Value(obj);
-            if (len__ < 0)
-            {
-                throw PyExceptionFactory.FromOrigin(origin);
-            }
-            var result_ = new Object[len__];
+            var result_ = CreateResultArray(len__, origin);
             for (int i = 0; i < len__; i++)
             {
                 Object item_i;
